A daily mission row pays out only one level per tap. A player whose progress has run several levels ahead has to tap the reward, deal with the reward dialog and tap again for every level. Make it possible to set up a row so that a single tap claims every cleared level, with the dialog showing the whole sum and the game saved once. When more than one level is waiting on such a row, the level text should say how many. This must be a choice made in the Inspector and off by default, so existing rows keep behaving as they do today.

OnClick_Reward handles exactly one level. When CheckClear holds, it reads the cash once, passes it to DEF.UseCash, raises the mission level, saves, redraws the row and opens the dialog with that one amount. CheckClear asks only whether getMissionNowLevel is greater than DEF.MISSION_LEVEL, so a gap of one and a gap of four look the same to it. The existing comment above the redraw even allows for the marker staying on because the next level is also cleared.

That leftover marker is the awkward part. Suppose the claimed level is 2 and getMissionNowLevel gives 5, and assume the rewards for the three steps are 10, 20 and 30. Today the first tap pays 10 and opens a dialog for 10, and the marker is still lit. The player needs two more taps, for 20 and then 30, with a dialog and a save each time. Nothing on the row says that three rewards are waiting, because the level label reads just LV.2.

I want the gap itself as a number, so I add GetWaitingLevels, which subtracts the claimed level from the reached one. CheckClear stays as it is, since it is public and its answer is still the right gate for both the marker and the tap. The subtraction goes through an explicit int cast, because these lines only ever compare the two values or print the claimed one as text, and never show their exact integer type. Mission levels are surely small enough for that to be harmless.

The behaviour sits behind a public bool, m_ClaimAll, which starts as false. Making every row claim everything would be simpler, but it changes the pace of the rewards, and that is a design decision rather than something this class should impose. A public field suits how the rows are built: pop_mission_list finds one base scroll_mission and instantiates its eleven rows from it, so ticking the box on the base carries over to every copy. An extra parameter on Init would force that caller to change for no gain.

The cash for each level has to be read before the level goes up, because getMissionCash takes only the mission index and so presumably answers for the current level. Multiplying the first amount by the number of levels would therefore be wrong whenever rewards differ. I move the read, the UseCash call and the level-up into ClaimLevel, in the same order as now, and let it return the amount. The tap adds up those returns, so what is paid and what the dialog shows cannot drift apart.

The loop needs a safe end. Looping on CheckClear alone would hang if raising the level ever stopped having an effect, for instance at a cap. So I count the waiting levels before the first claim and use that as an upper bound, and I also test CheckClear on every pass. If raising a level happens to change the reached level as well, the loop stops early instead of paying for something that is no longer cleared. With the option off the bound is 1, and because the outer CheckClear has just held, exactly one claim happens.

With the option on, the earlier example becomes one tap: ClaimLevel runs three times, UseCash receives 10, 20 and 30 in turn, the level ends at 5, and the dialog opens once with 60. DEF.SAVE and Refresh run once, after the last claim, so the row is redrawn in its final state before the dialog appears. For a row at level 4 with 5 reached, the result is the same whether the option is on or off: one payment, one save and one dialog for that level's cash.

The label matters because the tap now does more than the row suggests. In the example it reads LV.2 (+3) before the tap and LV.5 after it. I add the suffix only when the option is on and more than one level is waiting, so a single pending reward still reads LV.4 and rows without the option never change their text. The suffix goes into the same m_TempStr before it is handed to m_UILevel, so no new widget is needed in the prefab. It still has to be checked that the label's font has the bracket and plus glyphs and that the label is wide enough.

I leave the cash label alone. It probably keeps showing the amount for the next level only, and working out the full sum there would need the cash of levels not yet reached by the claim, which getMissionCash(m_Index) gives no way to ask for. The level suffix already tells the player that more than that one amount is coming.

Tests should pin down the default first: a gap of three with the option off pays one level and leaves the marker lit. With it on, the same gap should pay the sum of the three separate amounts, save once and open one dialog with that sum. A gap of one should behave alike in both modes, and a gap of zero should do nothing at all. A level-up that has no effect should still end after the counted number of claims.

@@ -3,13 +3,15 @@
  * Refresh then fills the text, level, count against goal, gauge, cash and the reward and finish
  * markers from DEF and DEF_Balancing. When CheckClear holds, OnClick_Reward passes the level's
  * cash to DEF.UseCash, raises the mission level, saves, redraws the row and opens the parent
- * popup's reward dialog.
+ * popup's reward dialog. With m_ClaimAll on, one tap pays and raises every cleared level in turn,
+ * then saves once and opens the dialog with the sum; the level text shows how many levels wait.
  */
 using UnityEngine;
 using System.Text;
 
 /// <summary>
 /// One daily mission: progress toward the goal of its level, and the cash reward of that level.
+/// A tap claims one cleared level, or all of them when m_ClaimAll is on.
 /// </summary>
 public class scroll_mission : MonoBehaviour {
 
@@ -29,6 +31,12 @@
 	/// </summary>
 	private StringBuilder		m_TempStr = new StringBuilder();
 
+	/// <summary>
+	/// Set in the Inspector. When on, one tap on the reward claims every cleared level and the
+	/// reward popup shows the sum. When off, each tap claims a single level.
+	/// </summary>
+	public bool					m_ClaimAll = false;
+
 	public void Refresh() {
 		long nCount		= DEF.MISSION(m_Index);
 		long nMax		= DEF_Balancing.getMissionMaxBounce(m_Index);
@@ -38,6 +46,13 @@
 		m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append("LV.");
 		m_TempStr.Append(DEF.MISSION_LEVEL(m_Index).ToString());
+		// One tap may raise several levels here, so the row says how many; for example "LV.2 (+3)".
+		int nWaiting	= GetWaitingLevels();
+		if (m_ClaimAll && nWaiting > 1) {
+			m_TempStr.Append(" (+");
+			m_TempStr.Append(nWaiting.ToString());
+			m_TempStr.Append(")");
+		}
 		m_UILevel.text	= m_TempStr.ToString();
 
 		m_TempStr.Remove(0, m_TempStr.Length);
@@ -57,23 +72,45 @@
 	}
 
 	/// <summary>
+	/// How many levels the progress is ahead of the claimed level. Above 0 exactly when CheckClear
+	/// holds.
+	/// </summary>
+	private int GetWaitingLevels() {
+		return (int)(DEF_Balancing.getMissionNowLevel(m_Index) - DEF.MISSION_LEVEL(m_Index));
+	}
+
+	/// <summary>
 	/// True when the progress has passed the goal of the level not yet claimed.
 	/// </summary>
 	public bool CheckClear() {
 		return DEF_Balancing.getMissionNowLevel(m_Index) > DEF.MISSION_LEVEL(m_Index);
 	}
 
+	/// <summary>
+	/// Pays the cash of the current level, raises the level and returns the cash paid. Does not save.
+	/// </summary>
+	private int ClaimLevel() {
+		// Read once and before the level goes up, so the same amount goes to UseCash and to the
+		// reward popup.
+		int nCash	= DEF_Balancing.getMissionCash(m_Index);
+		DEF.UseCash(nCash);
+		DEF.MISSION_LEVELUP(m_Index);
+		return nCash;
+	}
+
 	public void OnClick_Reward() {
 		if (CheckClear()) {
-			// Read once, so the same amount goes to UseCash and to the reward popup.
-			int nCash	= DEF_Balancing.getMissionCash(m_Index);
-			DEF.UseCash(nCash);
-			DEF.MISSION_LEVELUP(m_Index);
+			// Counted before the first claim, so the loop ends even if a level up has no effect.
+			int nClaim	= m_ClaimAll ? GetWaitingLevels() : 1;
+			int nTotal	= 0;
+			for (int n = 0; n < nClaim && CheckClear(); n++) {
+				nTotal	+= ClaimLevel();
+			}
 			DEF.SAVE();
 			// The row is redrawn before the popup opens, so it already shows the new level and a
 			// hidden reward marker unless the next level is also cleared.
 			Refresh();
-			m_POPMission.OpenRewardPOP(nCash);
+			m_POPMission.OpenRewardPOP(nTotal);
 		}
 	}
 
